Startup crashes when the application's configuration file lacks a setting or holds a bad value. Missing paths are already repaired, but a missing or non-numeric MaxTaskCount throws before anything else loads. Any repair also fails when the file lacks that key, because saving a value assumes the key already exists. A zero or negative task count is accepted as is. An unknown Language value is used as Chinese but kept as it was. Such settings should be reset to their defaults and saved back: 5 tasks, and Chinese, which Options.language then reports.

Today ReadOptions copies four strings out of appSettings and then parses MaxTaskCount with int.Parse before calling LoadOption. If the key is missing, int.Parse gets null and throws ArgumentNullException. If the value is something like "abc" or "7.0", it throws FormatException. Either way LoadOption never runs. The path repairs that LoadOption exists for are skipped, and so is the loading of the language dictionary. The comment above that call already admits this. The file goes to some trouble to heal a broken configuration, but this one value is not covered.

The path repairs have a second weakness. LoadOption calls InitDbFilePath, InitDefaultConfigPath or InitOutputPath, and each of them ends in WriteOptions. WriteOptions opens the exe configuration and assigns config.AppSettings.Settings[keyName].Value. The comment there notes that the indexer returns null for a key the file does not contain. So a configuration file without a DBFilePath entry cannot be repaired: File.Exists(null) is false, InitDbFilePath runs, and the write throws NullReferenceException. A missing key is exactly the case where repair matters most, and that is where it breaks.

Two further values are not checked at all. A MaxTaskCount of "0" or "-3" parses without complaint. ConvertService copies Options.maxTaskCount into its own limit, so a count below one probably means no conversion ever starts. Language is only compared against English. Any other value, including a missing one, loads the Chinese dictionary but stays in Options.language. Code that asks whether the language is Chinese, as the system settings window does when it decides whether anything changed, then sees neither language.

I want all of these handled the same way the paths already are. LoadOption detects the bad value, an Init method sets the static field to a sensible default and saves it, and from then on the configuration file holds something valid. That keeps the existing shape: ReadOptions only reads, LoadOption repairs, and WriteOptions persists. Doing the repair directly inside ReadOptions would also work. But LoadOption is public and callers may run it on its own, and keeping every repair in one place makes the rule easy to state.

For the count, ReadOptions uses int.TryParse with maxTaskCount as the out argument. A failed parse leaves it at 0, and I set that explicitly so the intent is plain. LoadOption then checks maxTaskCount < 1, which covers a missing key, a non-numeric value and a non-positive number alike. A new InitMaxTaskCount sets the field to a DefaultMaxTaskCount constant of 5 and writes it back. The field initializer uses the same constant, so the two cannot drift apart. I keep the constant private, because nothing outside needs it and the public surface should not grow for a default.

For the language, LoadOption resets any value other than English or Chinese to Chinese through a new InitLanguage, and writes it back. This changes nothing about which dictionary loads: those values selected the Chinese resources before and still do. The only visible difference is that Options.language now reads Chinese instead of null or a stray string. That is the point of the change, and callers that test for English behave exactly as before. I put the check before the dictionary is chosen, so the comment in the English branch about other values falling through to Chinese is no longer needed there. It moves up to the repair.

WriteOptions is where a missing key has to be handled, because every Init method goes through it and SystemSetting calls it directly for MaxTaskCount and Language. I look the element up once. If it is null, the key is added with Settings.Add(keyName, newValue); otherwise its Value is set as now. For keys that already exist, the saved file ends up the same as before. An alternative would be to make each Init method add its own key, but that repeats the same check five times and leaves outside callers of WriteOptions still exposed.

There is also a caching problem behind that comment in LoadOption, which says the next ReadOptions finds a valid path. ConfigurationManager caches the appSettings section when it is first read. A value saved through OpenExeConfiguration is not seen by ConfigurationManager.AppSettings in the same process until the section is refreshed. After config.Save() I call ConfigurationManager.RefreshSection("appSettings"), so a repaired or user-changed value is what later reads get, not only reads after a restart. That makes the comment true within a run as well, and I reword it to say a valid value rather than a valid path, since counts and language now go through the same route.

Take a configuration with MaxTaskCount set to "abc" and everything else valid. Today ReadOptions throws FormatException and the window never finishes starting. With the change, TryParse fails, maxTaskCount becomes 0, and LoadOption sees 0 < 1. It sets maxTaskCount to 5 and writes "5" under MaxTaskCount. The paths pass their existence checks and the language loads as configured. Or take a file with no DBFilePath key, no Language key and MaxTaskCount "3". Today InitDbFilePath builds the Documents path and then throws inside WriteOptions. With the change, the DBFilePath key is added with that path, MaxTaskCount stays 3, and Language is added as "Chinese". The Chinese dictionary is loaded as it would have been anyway.

Some edges. A value with surrounding spaces such as " 4 " was accepted by int.Parse and is accepted by TryParse too, since both use the same default number style, so it stays 4. A very large number that overflows int used to throw OverflowException; now it fails TryParse and is repaired to 5. A valid positive value that is merely high is left alone. That is a choice for the user, not a broken setting. Language matching stays case-sensitive, exactly as the English comparison always was, so "english" is now rewritten to "Chinese". That matches what was already displayed.

I deliberately leave InitDefaultConfigPath alone. It still throws when InitDefault.config is missing from the working directory. Without that template there is no config to point at, and recording an empty path would only push the failure into ConfigWindow and NewTaskWindow, which load it. The filter code and LoadLanguage are also outside this purpose.

The header comment describes LoadOption as repairing only the three paths. It needs to mention the task count and language repairs, and that WriteOptions now adds a key the file lacks. Otherwise it would mislead the next reader.

For tests, the cleanest thing to pin down is WriteOptions with a key that does not exist yet. It should not throw, and ConfigurationManager.AppSettings should return the new value immediately afterwards, which covers both the add and the refresh. Overwriting an existing key should also be read back at once. Pinning the count repair needs LoadOption to run, and that reaches LoadLanguage and so Application.Current with both dictionaries merged. That test probably needs a WPF application set up in the fixture. It should check that "abc", "", "0" and "-1" all end as 5 in both the field and the saved file, and that "3" stays 3.

@@ -1,11 +1,12 @@
 /*
  * Holds application settings in static fields loaded from the executable's appSettings, repairs
- * missing paths, loads the interface language and builds the file-open filter from converter
- * folders. ReadOptions fills the fields and then calls LoadOption. LoadOption replaces a missing
- * database file, default config file or output folder with a location under the user's Documents
- * folder and saves that path back through WriteOptions. ReadFilter scans each converter
- * subfolder's cfg file and sets openFilter. All of this state lives in static fields shared across
- * the process.
+ * missing or invalid settings, loads the interface language and builds the file-open filter from
+ * converter folders. ReadOptions fills the fields and then calls LoadOption. LoadOption replaces a
+ * missing database file, default config file or output folder with a location under the user's
+ * Documents folder, resets a missing or non-positive task count and an unknown language to their
+ * defaults, and saves each repaired value back through WriteOptions, which adds a key that the
+ * configuration file lacks. ReadFilter scans each converter subfolder's cfg file and sets
+ * openFilter. All of this state lives in static fields shared across the process.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,11 @@
         /// <summary>
         /// 最大任务数量
         /// </summary>
-        public static int maxTaskCount = 5;
+        public static int maxTaskCount = DefaultMaxTaskCount;
+        /// <summary>
+        /// 默认最大任务数量
+        /// </summary>
+        private const int DefaultMaxTaskCount = 5;
         /// <summary>
         /// 转换器导入文件扩展名集合。
         /// </summary>
@@ -67,9 +72,12 @@
             defaultConfigPath = ConfigurationManager.AppSettings[DefaultConfigPath];
             dbFilePath = ConfigurationManager.AppSettings[DBFilePath];
             outputPath = ConfigurationManager.AppSettings[OutputPath];
-            // int.Parse throws if the MaxTaskCount setting is absent or not an integer, and
-            // LoadOption is then not reached.
-            maxTaskCount = int.Parse(ConfigurationManager.AppSettings[MaxTaskCount]);
+            // A missing or non-numeric MaxTaskCount leaves maxTaskCount at 0, which LoadOption
+            // treats like any other invalid count and repairs.
+            if (!int.TryParse(ConfigurationManager.AppSettings[MaxTaskCount], out maxTaskCount))
+            {
+                maxTaskCount = 0;
+            }
             LoadOption();
         }
         /// <summary>
@@ -81,7 +89,7 @@
             if (!File.Exists(dbFilePath))
             {
                 // Each Init method both sets the static field and saves it, so the next
-                // ReadOptions finds a valid path.
+                // ReadOptions finds a valid value.
                 InitDbFilePath();
             }
             //转换工具公用配置文件(*.config)是必须提供的，不提供的话，转换工具将无法进行工作。指向默认的LOD转换设置的相关文件，转换器启动的时候会默认加载该配置文件。
@@ -94,11 +102,21 @@
             {
                 InitOutputPath();
             }
+            //初始化最大任务数量
+            if (maxTaskCount < 1)
+            {
+                InitMaxTaskCount();
+            }
+            //初始化语言设置
+            if (language != English && language != Chinese)
+            {
+                // Any other value, including a missing setting, already selected the Chinese
+                // resources below; it is now also stored as Chinese.
+                InitLanguage();
+            }
             //加载语言资源。
             if (language == English)
             {
-                // Any language value other than exactly English, including a missing setting,
-                // selects the Chinese resources.
                 LoadLanguage("Resources\\en-us.xaml");
             }
             else
@@ -112,10 +130,21 @@
         public static void WriteOptions(string keyName, string newValue)
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // The key must already exist in appSettings: the indexer returns null for an unknown
-            // key, and the Value assignment then throws.
-            config.AppSettings.Settings[keyName].Value = newValue;
+            // A key that the configuration file lacks is added instead of being assigned through
+            // the indexer, which returns null for an unknown key.
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[keyName];
+            if (setting == null)
+            {
+                config.AppSettings.Settings.Add(keyName, newValue);
+            }
+            else
+            {
+                setting.Value = newValue;
+            }
             config.Save();
+            // ConfigurationManager caches appSettings, so the section is reloaded for later reads
+            // in this process to see the saved value.
+            ConfigurationManager.RefreshSection("appSettings");
         }
 
         /// <summary>
@@ -166,6 +195,22 @@
         {
             outputPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             WriteOptions(OutputPath, outputPath);
+        }
+        /// <summary>
+        /// 初始化最大任务数量。
+        /// </summary>
+        public static void InitMaxTaskCount()
+        {
+            maxTaskCount = DefaultMaxTaskCount;
+            WriteOptions(MaxTaskCount, maxTaskCount.ToString());
+        }
+        /// <summary>
+        /// 初始化界面语言。
+        /// </summary>
+        public static void InitLanguage()
+        {
+            language = Chinese;
+            WriteOptions(Language, language);
         }
 
         /// <summary>
